The promo scene's GUI only fits a 16:9 screen. On narrower screens, such as 3:2 or 4:3, the outer parts of the Buy and Skip buttons fall outside the view, and on a portrait screen both are gone. On wider screens the fader leaves uncovered strips at the left and right, and the buttons sit far from the corners. Both buttons should be fully visible in their top corners, without overlapping, at whatever aspect the scene opens with, and the fader should cover the whole view. A 16:9 screen should look as it does now.

The GUI camera is orthographic with an `orthographicSize` of 3.6, so its view is always 7.2 units tall. Its width is not fixed: an orthographic camera shows `orthographicSize * aspect` units on each side of its centre. The positions and sizes of Buy, Skip and the fader, however, are literals that only suit one aspect. The 12.8 by 7.2 fader shows which one, because 12.8 divided by 7.2 is 16:9.

The buttons are centred at x 4.5 and -4.5 and are 2.4 wide, so their outer edges are 5.7 units from the centre. At 16:9 the view reaches 6.4 units, which leaves a gap of 0.7. At 3:2 it reaches only 5.4, so 0.3 of each button is cut off. At 4:3 it reaches 4.8, and 0.9 of the 2.4 units is lost. Once the half width drops below 3.3, an aspect of about 0.92, neither button is in view at all.

Wide screens have the opposite problem. At an aspect of 7:3 the half width is 8.4, while the fader ends at 6.4, so a strip 2 units wide on each side never gets covered. Even 1366 by 768, which is slightly wider than 16:9, misses a sliver. The buttons stay on screen there, but they float 2.7 units from the side edges instead of 0.7.

One tempting solution is to leave the literals alone and enlarge `orthographicSize` on narrow screens until 12.8 units fit across. That keeps the buttons in view, but it also makes the view taller than 7.2, so the fader no longer covers the top and bottom, and the buttons drift away from the top edge. It also shrinks everything else the GUI camera draws. I prefer to keep the height constant and place things relative to the edges.

So I measure the half width from the camera itself, as `orthographicSize` times `aspect`, and derive the horizontal layout from it. Reading the camera is better than dividing `Screen.width` by `Screen.height`, because the camera's aspect is what actually decides what gets drawn. The camera already exists as `guiCam` when the controls are created, so the order of construction in `Build` hardly has to change.

The existing numbers translate directly into gaps. The side gap is 6.4 minus 5.7, which is 0.7. The top gap is 3.6 minus 3.25, which is 0.35, because a button 0.9 tall centred at y 2.8 ends at 3.25. With those gaps as constants, the centre at 16:9 is 6.4 - 0.7 - 1.2 = 4.5, and the height is 3.6 - 0.35 - 0.45 = 2.8. These are the values in use today, apart from float rounding.

At 4:3 the same formula puts the centres at 2.9 and -2.9. Buy then spans 1.7 to 4.1 inside a view that ends at 4.8, at its full size. I want full size on ordinary landscape screens because these are touch or click targets, and scaling them down in proportion to the width would make them harder to hit for no benefit. At 7:3 the centre moves out to 6.5, and the gap to the edge is 0.7 again.

Anchoring alone breaks down on a portrait screen. At 9:16 the half width is 2.025, which is less than a single button's width of 2.4, so the two buttons would overlap around the middle. Each half needs one button plus a gap on both sides, 3.8 units in total. When the half width is smaller than that, I scale the buttons and their gaps by the half width divided by 3.8. At 9:16 the scale is about 0.53, the centre is at about 1.01, and the button spans roughly 0.37 to 1.65. The scale stays at 1 for every aspect from about 1.06 upwards.

The fader only ever needs to grow. I keep 12.8 as its minimum width and use twice the half width when that is larger, so 7:3 gives 16.8. On narrower screens the present width already covers the view, and there is no reason to change it. Its height remains 7.2, now expressed as twice the view's half height, so the camera and the fader cannot drift apart.

Buy and Skip currently get their collider, clip and `AnimsManager` in a loop that compares `b == buy` to choose the clip name. Since both buttons now need the same position calculation, I give them one helper that builds a complete button and takes the clip name and the side as arguments. The comparison disappears, and the mirrored position follows from the sign of `side`. Object names, textures, clip names, the 0.2 second length and the `Anim1End` event all stay the same. The one difference in order is that Buy is complete before Skip is created, and I see nothing in these lines that relies on the old order.

`PromoSpawner` still receives the same camera, and the buttons' colliders are added to the same objects that move, so hit testing probably follows without further work. One thing still has to be checked: if the clips from `Kit.Clip` set an absolute scale, a shrunken button could jump in size when its clip plays. That would affect only screens narrower than about 1.06. `Anim` sets `playAutomatically` to false, so a clip does not disturb the layout when the scene opens.

The layout is computed once, while the scene is being built. If a window is resized or a device is rotated while the promo is open, the positions stay as they were. Following such changes would need a component that updates every frame and does not fight the button animations, which is a larger step than this problem calls for. The class summary should state this limit, so that nobody assumes the GUI follows live. `Build` keeps its signature, so the scene registration that passes `PromoScene.Build` is unaffected.

A test should set the screen size before calling `Build` and then inspect the objects named Buy, Skip and Fader. At 16:9 it should find the buttons at 4.5 and -4.5 with y 2.8, and the fader at 12.8 wide, all within a small tolerance. At 4:3 and 9:16 it should check that both buttons lie inside the half width and do not overlap, and at 7:3 that the fader is at least 16.8 wide. An aspect just below 1.06 is also worth a case, because that is where shrinking begins and the size should change without a jump.

@@ -1,14 +1,27 @@
 // Scene "Promo": the sequel's promo. A swipe up from the counter throws a ball at the promo item on the shelf; a knocked
 // off item makes room for the next one, the last one opens the store. Buy (top right) and Skip (top left) fade back to the Menu.
+// Both buttons keep to their corners and the fader covers the view at any screen aspect, not only at 16:9.
 using UnityEngine;
 
 /// <summary>
 /// Builds the promo scene in code: a 3D counter and shelf seen by the main camera, and a GUI at x =
-/// 100 seen only by an orthographic camera that draws layer 8.
+/// 100 seen only by an orthographic camera that draws layer 8. The GUI is laid out once, for the
+/// aspect that camera has while the scene is built; a later resize does not move it.
 /// </summary>
 public static class PromoScene
 {
     const int GuiLayer = 8;
+
+    // Half the height of the GUI camera's view. The height is the same on every screen, only the
+    // width follows the aspect.
+    const float GuiHalfHeight = 3.6f;
+    // The width of the view at 16:9; the fader is never narrower than this.
+    const float FaderMinWidth = 12.8f;
+    // Buy and Skip at full size, and their gaps to the side and top edges of the view.
+    const float ButtonWidth = 2.4f;
+    const float ButtonHeight = 0.9f;
+    const float ButtonSideGap = 0.7f;
+    const float ButtonTopGap = 0.35f;
 
     /// <summary>
     /// Adds one clip under its own name, and nothing plays by itself.
@@ -16,6 +29,24 @@
     static Animation Anim(GameObject go, string clip, float length, string evt)
     {
         return go.Add<Animation>(a => { a.playAutomatically = false; a.AddClip(Kit.Clip(clip, length, evt), clip); });
+    }
+    /// <summary>
+    /// A button in a top corner of the view, on the right for side 1 and on the left for side -1.
+    /// It has its full size unless half the view is too narrow for one button with a gap on both
+    /// sides; then the button and its gaps shrink together, so that Buy and Skip never overlap.
+    /// </summary>
+    static GameObject Button(string name, GameObject kontrolki, float halfWidth, float side, string tex, string clip)
+    {
+        float scale = Mathf.Min(1f, halfWidth / (ButtonWidth + 2f * ButtonSideGap));
+        float x = halfWidth - (ButtonSideGap + ButtonWidth / 2f) * scale;
+        float y = GuiHalfHeight - (ButtonTopGap + ButtonHeight / 2f) * scale;
+        var size = new Vector3(ButtonWidth * scale, ButtonHeight * scale, 0.2f);
+
+        var go = Kit.Shown(name, kontrolki.transform, new Vector3(side * x, y, 0f), size, tex);
+        go.Add<BoxCollider>();
+        Anim(go, clip, 0.2f, "Anim1End");
+        go.Add<AnimsManager>(m => m.Kontrolki = kontrolki);
+        return go;
     }
     /// <summary>
     /// Each promo item is a 1.2 by 1.6 by 0.4 box of mass 40, eight times the counter ball's 5;
@@ -29,6 +60,23 @@
         go.Add<AudioSource>(a => { a.playOnAwake = false; a.clip = Kit.Snd("can_knock"); });
         go.Add<PromoItem>(p => { p.CenterOfMass = 0.6f; p.GoToBuyGame = buy; });
         return Host.MakeAsset(go);
+    }
+
+    /// <summary>
+    /// Half the width of the GUI camera's view in units: 6.4 at 16:9, 4.8 at 4:3.
+    /// </summary>
+    static float HalfWidth(Camera guiCam)
+    {
+        return guiCam.orthographicSize * guiCam.aspect;
+    }
+    /// <summary>
+    /// The fader is as tall as the view and at least as wide; it only grows on screens wider than
+    /// 16:9.
+    /// </summary>
+    static GameObject FullFader(GameObject gui, float halfWidth)
+    {
+        float width = Mathf.Max(FaderMinWidth, 2f * halfWidth);
+        return Kit.Shown("Fader", gui.transform, new Vector3(0f, 0f, -5f), new Vector3(width, 2f * GuiHalfHeight, 1f), "fader");
     }
 
     public static void Build()
@@ -67,8 +115,8 @@
         gui.layer = GuiLayer;
         var guiCam = Kit.Obj("GUI Camera", gui.transform, 0f, 0f, -10f).Add<Camera>(c =>
         {
-            // Size 3.6 gives a view 7.2 units tall, the height of the 12.8 by 7.2 fader.
-            c.orthographic = true; c.orthographicSize = 3.6f; c.depth = 1f; c.clearFlags = CameraClearFlags.Depth; c.cullingMask = 1 << GuiLayer;
+            // The view is 7.2 units tall, the height of the fader; its width follows the aspect.
+            c.orthographic = true; c.orthographicSize = GuiHalfHeight; c.depth = 1f; c.clearFlags = CameraClearFlags.Depth; c.cullingMask = 1 << GuiLayer;
         });
 
         // The tutorial arrow is built at the GUI's x = 100 on layer 8, then made an asset and
@@ -92,21 +140,17 @@
             s.TutorialParent = gui;
         });
 
+        // The buttons and the fader are placed from the edges of what the GUI camera shows.
+        float halfWidth = HalfWidth(guiCam);
         var kontrolki = Kit.Obj("Kontrolki", gui.transform);
         kontrolki.layer = GuiLayer;
         // The controls hold a 0.3-second hide clip, the buttons get 0.2-second clips named for
         // each button, and every AnimsManager points back at the controls.
         Anim(kontrolki, "hide", 0.3f, "Anim2End");
         kontrolki.Add<AnimsManager>(m => m.Kontrolki = kontrolki);
-        var buy = Kit.Shown("Buy", kontrolki.transform, new Vector3(4.5f, 2.8f, 0f), new Vector3(2.4f, 0.9f, 0.2f), "btn_buy_ck2");
-        var skip = Kit.Shown("Skip", kontrolki.transform, new Vector3(-4.5f, 2.8f, 0f), new Vector3(2.4f, 0.9f, 0.2f), "btn_skip");
-        foreach (var b in new[] { buy, skip })
-        {
-            b.Add<BoxCollider>();
-            Anim(b, b == buy ? "make_small_buy" : "make_small_skip", 0.2f, "Anim1End");
-            b.Add<AnimsManager>(m => m.Kontrolki = kontrolki);
-        }
-        var fader = Kit.Shown("Fader", gui.transform, new Vector3(0f, 0f, -5f), new Vector3(12.8f, 7.2f, 1f), "fader");
+        var buy = Button("Buy", kontrolki, halfWidth, 1f, "btn_buy_ck2", "make_small_buy");
+        var skip = Button("Skip", kontrolki, halfWidth, -1f, "btn_skip", "make_small_skip");
+        var fader = FullFader(gui, halfWidth);
 
         Kit.Obj("Promo Spawner", null, 0f, 2.2f, 6f).Add<PromoSpawner>(p =>
         {
